A lobster that gets inked while its rope animation is still playing does not fall properly. Inking turns on gravity and switches updates off, but the rope animation's completion handler is still attached. When the animation finishes, the handler restarts the walk, and the lobster is pushed sideways instead of dropping. Deactivating or reactivating mid-animation also leaves a stale handler attached, so one completion can trigger the handler more than once.

Once a lobster is inked or deactivated, its pending rope animation should no longer be able to start walking. Each activation should wait on exactly one completion.

Today the Active setter, on a true value, starts "lobsterRope_start" on track 0 and adds WireComplete to mWireAnimation.state.Complete. The handler is removed in only one place: inside WireComplete itself. So the subscription lives until the rope animation actually completes, whatever happens to the lobster in the meantime. When WireComplete runs, it sets the lobster rigidbody's velocity to transform.right * mSpeed * Time.fixedDeltaTime, clears mReachStart and sets mActive to true.

InkEvent turns gravity on for both rigidbodies, clears isKinematic on the actor's rigidbody and sets mActive to false. It does nothing about the pending completion. Suppose a lobster is inked halfway through the rope animation. It starts to fall, and then the animation completes. WireComplete sets mActive back to true and overwrites the velocity with the walking velocity.

From then on, every UpdateController call goes through WalkWire, which sets the velocity again from transform.right. Any downward speed gained from gravity is wiped on each call. With mSpeed 100 and a fixedDeltaTime of 0.02, an upright lobster ends up at a velocity of right * 2 on every update, with no vertical part. An inked lobster that should drop keeps sliding along its wire and flipping at the bounds. That is plainly wrong for the ink mechanic.

The false branch of the setter has the same gap. It zeroes the velocity and clears mActive but leaves WireComplete attached. When the lobster is reactivated, the true branch adds WireComplete a second time. The comment there claims each activation's handler runs only once, but with two entries in the invocation list, one completion runs the handler twice. The outcome is mostly the same assignments repeated, but the comment is wrong and the behaviour depends on invocation-list details.

I fix this by tracking whether this lobster is currently waiting on its rope animation. A private mWaitingForWire flag goes next to the other state fields. A small StopWaitingForWire helper detaches WireComplete and clears the flag, but only if the flag is set. The true branch of the setter calls the helper before starting the rope animation, then subscribes and sets the flag. The false branch and InkEvent both call the helper, so a later completion finds nothing attached. WireComplete itself returns early if the flag is already clear, and otherwise ends the wait through the helper before starting the walk.

The code hints at a simpler option. Removing a handler from a C# event when it is not attached is a no-op, so InkEvent and the false branch could just do a bare "-=". I still prefer the flag. It makes the wait state explicit. It lets WireComplete refuse a completion that arrives after the wait was cancelled, which matters if a completion is already being dispatched when the ink lands. It also keeps the subscribe and unsubscribe calls paired in one helper. Another option is to check mActive or the rigidbody's gravity inside WireComplete. But mActive is false during the whole rope animation by design, so it cannot tell "waiting" apart from "cancelled".

There are a few edge cases. Inking after the walk has started is unchanged: the flag is already clear, so the helper does nothing, and InkEvent still sets mActive false as before. Reactivating while a previous rope animation is still pending now replaces the old subscription instead of stacking a second one. The new SetAnimation call on track 0 then restarts the wait. Deactivating and reactivating in a row leaves exactly one handler. Spawn keeps setting mActive to false as it does now. Probably it is always followed by an activation, which now clears any leftover wait anyway.

Some comments need to match. The class header says WireComplete starts the walk when the animation completes. I add that inking or deactivating first cancels the pending walk. The comment in the setter that credits WireComplete with removing the subscription now points to the helper, which both WireComplete and the cancel paths use. The setter's note that mActive is left unchanged there stays true. For callers, nothing changes: the public surface is still Active, Spawn and the overrides, and the scene setup that fetches LobsterMovement through GetComponent works as before.

A test should pin down the ink case. Activate a lobster, ink it, then fire the wire state's completion. mActive must stay false and the rigidbody velocity must not be reset to transform.right * mSpeed * Time.fixedDeltaTime. A second test should activate, deactivate, reactivate and fire one completion. WireComplete should run exactly once, and a second completion should do nothing. A third test should confirm the normal path still works: activate, complete, and mActive becomes true with the walking velocity set and mReachStart false.

@@ -4,6 +4,8 @@
  * it inactive. Setting Active true starts the wire animation, lines the lobster sprite up with the
  * controller and sets the bounds from the first floor's width. When the animation completes,
  * WireComplete starts the walk and enables updates. Inking hands both rigidbodies to gravity.
+ * Inking or deactivating before the animation completes cancels the pending walk, so a late
+ * completion no longer restarts it.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
         [SerializeField] private bool mReachStart;
 
+        // True while WireComplete is attached to the wire animation and the current activation is
+        // still waiting for its rope animation to finish.
+        private bool mWaitingForWire;
+
         public LobsterMovement()
         {
         }
@@ -75,10 +81,15 @@
                 // animation to finish.
                 if (value == true)
                 {
+                    // A previous activation may still be waiting on its rope animation. Drop that
+                    // subscription first so only one handler is ever attached.
+                    StopWaitingForWire();
+
                     mWireAnimation.state.SetAnimation(0, "lobsterRope_start", false);
-                    // WireComplete removes this subscription, so each activation's handler runs
-                    // only once.
+                    // StopWaitingForWire removes this subscription when the animation completes
+                    // or the wait is cancelled, so each activation's handler runs only once.
                     mWireAnimation.state.Complete += WireComplete;
+                    mWaitingForWire = true;
 
                     mLobsterAnimation.gameObject.transform.position = transform.position;
                     mLobsterAnimation.gameObject.transform.rotation = transform.rotation;
@@ -96,6 +107,10 @@
                 }
                 else
                 {
+                    // A deactivated lobster must not start walking from a rope animation that was
+                    // still pending.
+                    StopWaitingForWire();
+
                     mLobsterRigidbody.velocity = Vector3.zero;
                     mActive = false;
                 }
@@ -135,6 +150,9 @@
             mActor.GetRigidbody.useGravity = true;
             mLobsterRigidbody.useGravity = true;
 
+            // An inked lobster must not start walking when the rope animation finishes later, so
+            // stop waiting for it before updates are switched off.
+            StopWaitingForWire();
             mActive = false;
         }
 
@@ -176,11 +194,30 @@
 
         private void WireComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            mWireAnimation.state.Complete -= WireComplete;
+            // A completion that arrives after the lobster was inked or deactivated is ignored.
+            if (!mWaitingForWire)
+            {
+                return;
+            }
+
+            StopWaitingForWire();
             mLobsterRigidbody.velocity = mLobsterRigidbody.transform.right * mSpeed * Time.fixedDeltaTime;
             mReachStart = false;
             mActive = true;
         }
+
+        /// <summary>
+        /// Detaches WireComplete from the wire animation, if attached, so a rope animation that
+        /// finishes later no longer starts the walk.
+        /// </summary>
+        private void StopWaitingForWire()
+        {
+            if (mWaitingForWire)
+            {
+                mWireAnimation.state.Complete -= WireComplete;
+                mWaitingForWire = false;
+            }
+        }
     }
 
 }
